Saving over an existing XML file deletes the old version first, so if serialization then fails the previous contents are gone for good. Callers should be able to ask for the previous version to be kept beside the saved file. Saves that do not ask for it must behave as they do today.

Save checks whether the target exists and, if so, calls fi.Delete() before anything new is written. The comment there admits the consequence: when serialization fails afterwards, the file is partial or missing and there is no backup. For data that a user has built up over time that is a poor trade, and a caller has no way to ask for anything safer.

I want this as an opt-in on Save, through an optional keepBackup parameter that defaults to false. Always leaving a second file behind would surprise callers who only expect the file they named, and existing two-argument calls still compile with the same result. Writing to a temporary file and swapping it in would protect against a failed write, but it would not leave the previous version available after a successful save, which is useful too. Copying with fi.CopyTo before the existing fi.Delete() keeps the present path intact, and if the copy throws, the delete is never reached, so the current file survives.

Take a save to "modes.xml" where that file exists and serialization fails. Today the old contents are lost. With keepBackup set to true, "modes.xml.bak" still holds them, though "modes.xml" itself is still partial or missing, because I do not restore it automatically. With keepBackup false, the outcome is the same as now. If "modes.xml" does not exist, the branch is skipped and no backup appears; an older "modes.xml.bak" stays untouched.

Only one generation is kept, since the copy overwrites an earlier backup. That has a limit worth knowing: after a failed save leaves a partial file, another save with the option on copies that partial file over the good backup, so a caller should recover first. Tests should pin down that the backup equals the previous contents, that a second save replaces it, that the default creates no ".bak" file, and that a failing serialization leaves the backup readable.

@@ -112,7 +112,11 @@
         /// </summary>
         /// <param name="valueToSave">The object to save.</param>
         /// <param name="file">The file to save to.</param>
-        public static void Save(object valueToSave, string file)
+        /// <param name="keepBackup">
+        /// True to keep the previous version of an existing file next to it, under the same name
+        /// with ".bak" appended. An earlier backup is overwritten.
+        /// </param>
+        public static void Save(object valueToSave, string file, bool keepBackup = false)
         {
             if (valueToSave == null)
             {
@@ -129,8 +133,15 @@
                 FileInfo fi = new FileInfo(file);
                 if (fi.Exists)
                 {
+                    if (keepBackup)
+                    {
+                        // Copy before deleting, so a failed copy leaves the old file in place.
+                        fi.CopyTo(file + ".bak", true);
+                    }
+
                     // The old file is deleted before writing. If serialization then fails, the
-                    // file is left partial or missing, with no backup.
+                    // file is left partial or missing, and the previous version survives only in
+                    // the backup, if one was requested.
                     fi.Delete();
                 }
 
